The media screen tests build every form submission by hand. Each press of an image button such as an Update button is written as a pair of fake click coordinates, and each ordinary submit button is looked up and paired with its caption inside a long argument list. The button that triggers the post ends up buried among the field values. The site settings test also places assertions inside a lazily evaluated selection, so they run only when the post is assembled. I want each post to state plainly which button is pressed and which fields are sent. No check should become weaker.

The test class drives the ASP.NET pages through `Browser.Post`, which takes the page, the current HTML and a list of name/value pairs. The tests build those pairs in two repeated shapes. An image button is posted as `(update + ".x", "1"), (update + ".y", "1")`, which is how a browser reports a click on an `<input type="image">`. The gallery type test and the image category test each do this twice. A normal submit button is posted as `(Browser.Name(html, "btn_Save"), "Save")` at the end of the field list. The category add, the image search, both video adds and the site settings save all use that form.

Neither shape is wrong, but both hide what the test is doing. In a line like `Browser.Post("GallaryType.aspx", html, (box, "Mountains"), (update + ".x", "1"), (update + ".y", "1"))`, the field that matters is `(box, "Mountains")` and the action is "press Update". The coordinate pair is protocol detail copied verbatim into four places. If one copy ever drifted, for example `.x` written twice, the post would go out without the button and the page would simply re-render. The assertion would then fail with a confusing message, or, for the rejected-empty-name checks, could even pass for the wrong reason. "Please enter Gallery name." is only produced by the update handler, so that case is safe. Still, the risk comes from the repetition itself.

The way I want to fix it is with two small private static helpers at the top of the class. They sit next to the tests that use them, and they name the button and then take the fields. `PostImage(page, html, image, fields...)` appends `image + ".x"` and `image + ".y"` with the value "1" after the given fields and calls `Browser.Post`. `Submit(page, html, button, caption, fields...)` resolves the button with `Browser.Name(html, button)`, appends it with its caption and posts. Both use LINQ's `Append` and `ToArray`, which the class already uses, so no new import is needed.

I am keeping the field order exactly as it is today. In every current call the button pairs come last, after the text fields, and appending inside the helpers preserves that. The request body the server sees is byte for byte what it sees now. For example, the empty-name post in the gallery type test today sends the box name with an empty value, then the Update button's `.x` = 1, then its `.y` = 1. `PostImage("GallaryType.aspx", html, update, (box, ""))` produces the same three pairs in the same order. The same holds for `Submit("ImageCategorey.aspx", html, "btn_Save", "Save", (Browser.Name(html, "txt_IG_Name"), "Nature"))`. It sends the category text box with "Nature" and then the Save button with "Save", just as the current call does.

I considered a single helper that resolves every field name from a short id as well. That would read nicely for the search form. But the row editors need names found with a second argument, such as `Browser.Name(html, "ctl\\d+", "Nature")`. Those names are already resolved into `box` and `update`, which are reused across two posts on purpose. The comment in the gallery type test says so: html stays in edit mode, so the next post reuses the same box and button names. Forcing those through an id-resolving helper would either re-resolve against the wrong HTML or need a second calling form. So the helpers take already-resolved field pairs, and only `Submit` resolves its own button name. It does so the one-argument way the file already uses for `btn_Save`, `btn_Search`, `btn_Add` and `btn_MetaTages`.

I am also not reaching for `Browser.Click` for the update posts. It is used for Edit, Cancel and Delete, which carry no extra fields, and it probably posts the same coordinate pair internally. But it has no way to carry the edited text box value. `PostImage` is the counterpart for image buttons that submit data with them.

Resolving the button inside `Submit` rather than at the call site is deliberate. The caller's field arguments are evaluated first, and then the helper looks up the button. That is the same order as the current argument lists, which evaluate left to right and end with the button lookup. If a field name is missing, the failure still points at that field first.

The site settings test needs more than a mechanical swap. Today it builds `fields` with `Enumerable.Range(1, 9).Select(i => { Assert.Contains(...); return (...); }).Append(...)`. Because `Select` is lazy, nine `Assert.Contains` checks for `value="old1"` through `value="old9"` do not run where they are written. They run only when `fields.ToArray()` is evaluated inside the `Browser.Post` argument list. That is a side effect hidden in a projection, and anyone who reorders the code or drops the `ToArray` could silently skip the checks.

Once the button moves into `Submit`, the `Append` goes away anyway, so I am splitting that block. A plain `foreach` over 1 to 9 asserts each old value up front, and a separate `Select(...).ToArray()` builds the nine `txt_` pairs with values "new1" to "new9". Those pairs are passed to `Submit` with `btn_MetaTages` and the caption "Save".

The checks are unchanged in number and content: still nine `Assert.Contains` against the same HTML, then the same success message, then the same `GROUP_CONCAT` comparison. They now run eagerly and before any post is built, which is the order a reader would expect from the text. The one observable difference is timing within the same test. A missing old value now fails before `Browser.Name` is called for any text box, rather than interleaved with those lookups. Either way the test fails on the first missing value.

For the video test, two posts sit three lines apart around the check that the iframe embed stores nothing. They become `Submit("video.aspx", html, "btn_Add", "Add", ...)`, one with the iframe link and one with the object embed and the title "Launch". I am leaving the comment and the `COUNT(*)` check between them untouched. The image search becomes `Submit("ViewImages.aspx", html, "btn_Search", "Search", ...)` with the category and the "red" description. The comment above it about which images survive the filter stays true.

Edge cases to keep in mind: `fields` is a `params` array, so a call with no extra fields still works, though nothing here needs that. The tuple element types must match what `Browser.Post` accepts. The current code already passes `fields.ToArray()` of `(string, string)` into it, and `Browser.Name` returns the string used as the first tuple element. So an array built with `Append` on a `(string, string)[]` fits the same parameter. The helper names do not collide with anything in the class, and they are private, so nothing outside depends on them.

What the tests pin down after this is the same as before. Empty and blank names are rejected by the update handlers, and renames land in the database. A category in use cannot be deleted, and the search filters by category and text. The iframe embed is refused, and all nine settings round-trip. The difference is that each post now names its button in one obvious argument, and the site settings assertions run where they are written.

@@ -1,5 +1,15 @@
 public class MediaScreensTests
 {
+    // Posts the form as if the image button named image were clicked, after the given fields.
+    // An image button reports only its click point, as image.x and image.y.
+    private static string PostImage(string page, string html, string image, params (string, string)[] fields) =>
+        Browser.Post(page, html, fields.Append((image + ".x", "1")).Append((image + ".y", "1")).ToArray());
+
+    // Posts the form through the submit button whose name holds button, sending its caption after
+    // the given fields.
+    private static string Submit(string page, string html, string button, string caption, params (string, string)[] fields) =>
+        Browser.Post(page, html, fields.Append((Browser.Name(html, button), caption)).ToArray());
+
     [Fact]
     public void GalleryTypesAreEditedAndDeleted()
     {
@@ -13,11 +23,11 @@
         string update = Browser.Name(html, "btn_Update", "Landscapes");
         // The rejected post's page is discarded. html stays in edit mode, so the next post reuses
         // the same box and button names.
-        string empty = Browser.Post("GallaryType.aspx", html, (box, ""), (update + ".x", "1"), (update + ".y", "1"));
+        string empty = PostImage("GallaryType.aspx", html, update, (box, ""));
         Assert.Contains("Please enter Gallery name.", empty);
         // An empty name leaves the row unchanged.
         Assert.Equal("1", Browser.Db("SELECT COUNT(*) FROM GallaryType WHERE GT_EName = 'Landscapes'"));
-        html = Browser.Post("GallaryType.aspx", html, (box, "Mountains"), (update + ".x", "1"), (update + ".y", "1"));
+        html = PostImage("GallaryType.aspx", html, update, (box, "Mountains"));
         Assert.Contains("The record has been updated successfully", html);
         Assert.Equal("1", Browser.Db("SELECT COUNT(*) FROM GallaryType WHERE GT_EName = 'Mountains'"));
 
@@ -59,15 +69,15 @@
         // Used has an image, so deleting it must be refused.
         Browser.Db("DELETE FROM ImageCategory; DELETE FROM Images; INSERT INTO ImageCategory (IG_Name) VALUES ('Used'); INSERT INTO Images (IM_File, IM_Description, IG_ID) VALUES ('u.jpg', '', LAST_INSERT_ID());");
         string html = Browser.Get("ImageCategorey.aspx");
-        html = Browser.Post("ImageCategorey.aspx", html, (Browser.Name(html, "txt_IG_Name"), "Nature"), (Browser.Name(html, "btn_Save"), "Save"));
+        html = Submit("ImageCategorey.aspx", html, "btn_Save", "Save", (Browser.Name(html, "txt_IG_Name"), "Nature"));
         Assert.Contains("Category has been added successfully", html);
 
         html = Browser.Click("ImageCategorey.aspx", html, Browser.Name(html, "btn_Edit", "Nature"));
         string box = Browser.Name(html, "ctl\\d+", "Nature");
         string update = Browser.Name(html, "btn_Update", "Nature");
         // A lone space counts as an empty name.
-        Assert.Contains("Please fill Category name", Browser.Post("ImageCategorey.aspx", html, (box, " "), (update + ".x", "1"), (update + ".y", "1")));
-        html = Browser.Post("ImageCategorey.aspx", html, (box, "Wildlife"), (update + ".x", "1"), (update + ".y", "1"));
+        Assert.Contains("Please fill Category name", PostImage("ImageCategorey.aspx", html, update, (box, " ")));
+        html = PostImage("ImageCategorey.aspx", html, update, (box, "Wildlife"));
         Assert.Contains("Category name has been updated successfully", html);
 
         Assert.Contains("You can not delete it.", Browser.Click("ImageCategorey.aspx", html, Browser.Name(html, "btn_Delete", "Used")));
@@ -91,7 +101,7 @@
         string html = Browser.Get("ViewImages.aspx");
         // Flowers plus "red" leaves rose.jpg and used.jpg. car.jpg is in another category, and
         // sky.jpg lacks "red".
-        html = Browser.Post("ViewImages.aspx", html, (Browser.Name(html, "ddl_IG_ID"), category), (Browser.Name(html, "txt_IM_Description"), "red"), (Browser.Name(html, "btn_Search"), "Search"));
+        html = Submit("ViewImages.aspx", html, "btn_Search", "Search", (Browser.Name(html, "ddl_IG_ID"), category), (Browser.Name(html, "txt_IM_Description"), "red"));
         Assert.Contains("rose.jpg", html);
         Assert.DoesNotContain("car.jpg", html);
         Assert.DoesNotContain("sky.jpg", html);
@@ -111,10 +121,10 @@
         string embed = "<object width=\"425\" height=\"344\"><param name=\"movie\" value=\"http://www.youtube.com/v/abc&hl=en&fs=1\"></param><param name=\"allowFullScreen\" value=\"true\"></param>"
             + "<embed src=\"http://www.youtube.com/v/abc&hl=en&fs=1\" type=\"application/x-shockwave-flash\" allowfullscreen=\"true\" width=\"425\" height=\"344\"></embed></object>";
         string html = Browser.Get("video.aspx");
-        html = Browser.Post("video.aspx", html, (Browser.Name(html, "txt_V_Link"), "<iframe src=\"https://www.youtube.com/embed/abc\"></iframe>"), (Browser.Name(html, "btn_Add"), "Add"));
+        html = Submit("video.aspx", html, "btn_Add", "Add", (Browser.Name(html, "txt_V_Link"), "<iframe src=\"https://www.youtube.com/embed/abc\"></iframe>"));
         // An iframe embed is refused and nothing is stored.
         Assert.Equal("0", Browser.Db("SELECT COUNT(*) FROM Vidio"));
-        html = Browser.Post("video.aspx", html, (Browser.Name(html, "txt_V_Link"), embed), (Browser.Name(html, "txt_V_Title"), "Launch"), (Browser.Name(html, "btn_Add"), "Add"));
+        html = Submit("video.aspx", html, "btn_Add", "Add", (Browser.Name(html, "txt_V_Link"), embed), (Browser.Name(html, "txt_V_Title"), "Launch"));
         Assert.Contains("video has been added successfully", html);
         string stored = Browser.Db("SELECT V_Link FROM Vidio");
         // A 425×344 object is stored at 640×385, with the colour query appended and its & stored
@@ -134,12 +144,9 @@
         // to txt_9.
         Browser.Db("UPDATE General_Data SET GD_Description = CONCAT('old', GD_ID)");
         string html = Browser.Get("SiteSetting.aspx");
-        var fields = Enumerable.Range(1, 9).Select(i =>
-        {
-            Assert.Contains("value=\"old" + i + "\"", html);
-            return (Browser.Name(html, "txt_" + i), "new" + i);
-        }).Append((Browser.Name(html, "btn_MetaTages"), "Save"));
-        Assert.Contains("Data have been updated successfully.", Browser.Post("SiteSetting.aspx", html, fields.ToArray()));
+        foreach (int i in Enumerable.Range(1, 9)) Assert.Contains("value=\"old" + i + "\"", html);
+        var fields = Enumerable.Range(1, 9).Select(i => (Browser.Name(html, "txt_" + i), "new" + i)).ToArray();
+        Assert.Contains("Data have been updated successfully.", Submit("SiteSetting.aspx", html, "btn_MetaTages", "Save", fields));
         Assert.Equal("new1,new2,new3,new4,new5,new6,new7,new8,new9", Browser.Db("SELECT GROUP_CONCAT(GD_Description ORDER BY GD_ID) FROM General_Data"));
     }
 }
